When several allocation rules in a hot operation solution name the same OBS group, the exported package lists that group once per mention, and reading the package back gives just as many identical mappings. Only the first mapping with a target is used when a solution is rebound, so changing the target on a later copy has no effect.

Each group should appear once among the allocation-rule mappings, both in new packages and when reading packages that already contain repeats. The processed-item count should then reflect distinct groups. The package layout, rebinding and the missing-group error should stay as they are.

The export side walks the groups of one allocation statement at a time. For each group it asks the OBS service for the group by id, builds a GroupInfo and adds a mapping to the shared allocation-rule collection. Nothing looks at what the collection already holds, and the comment above the loop says so outright: a group 12 that appears in two rules yields two mappings and two GroupMapping elements.

That repetition would be harmless if every copy meant something, but the code that applies mappings to a statement uses FirstOrDefault on the source id and requires a non-null target. Once the first copy for group 12 has a target, every reference to 12 in every rule goes to it. A second copy carrying a different target is never consulted. Anything that presents the mappings for adjustment, which is probably why they are returned as a collection at all, offers choices that are silently ignored.

Take a solution with root group 5 and two rules. The first rule's then statement names 12. The second names 12 and 15 in its then statement and 12 again in its else statement. Today the allocation collection ends up as 12, 12, 15, 12, and with the root mapping CountProcessedItems reaches 5. With one mapping per group the collection is 12, 15 and the counter stops at 3. The order of first mention is kept, so nothing is reshuffled beyond the copies disappearing.

The right place to stop the repetition on export is the point where a group joins the collection, before the lookup. I can ask whether any mapping already has this resource group's id as its source id, the same comparison the apply step makes. If so, the group has already been resolved and there is nothing more to learn from the service. Filtering later, in WriteMappings, would fix the file but leave the in-memory collection with copies in it, and would still pay for the pointless lookups.

The root group and the allocation groups currently carry two copies of the same resolve-or-throw code. Since I am reworking how a group enters a collection, I want one helper that resolves an id, throws the existing exception when the group is missing and otherwise adds the source mapping. The root path calls it directly, because there is at most one root group. The allocation path calls it only for ids not seen yet. The message text keeps its wording and still contains the id.

A missing group still aborts the export at its first mention. Because that first mention is never skipped, removing repeats cannot hide one: if id 99 does not resolve, the helper throws before any mapping for 99 exists, so there is no earlier entry that could make a later check pass. The exception therefore arises for the same solutions as before.

The two sections stay independent of each other. If group 5 is both the root group and the target of a rule, it belongs in both the root section and the allocation section, because the two collections fill separate slots in the returned array. The check looks only at the collection being filled, so that case keeps its two entries, one in each slot.

Fixing export alone is not enough. Packages written before this change already contain repeated elements, and GetMappings turns each one into a mapping. So the reading side must collapse repeats too. It also has the larger duplication: the root section and the allocation section each have their own copy of attribute reading, id parsing, lookup by path and target assignment. Adding the check to only one copy would leave two near-identical blocks that differ in a subtle way, so I prefer a single reader that takes the elements and returns a collection.

The key for collapsing on read needs more care than on export. The id attribute goes through TryParse, and an unparsable value becomes 0. Two elements with ids that fail to parse but with paths P and Q would look like the same group if I compared ids only, and Q would vanish from the result. Comparing both id and path avoids that. True repeats written by the exporter carry the same id and the same path, so they still collapse.

Using the path as well also protects the rebinding result. Suppose a package holds id 12 with path P, which has no local group, followed by id 12 with path Q, which does. Today the first mapping has a null target, the apply step passes over it and the second one takes effect. With the combined key both survive and the same target is chosen. When id and path are both equal, the lookup by path gives the same local group, so dropping the later one loses nothing.

For a concrete read, take an allocation section with two elements of id 12 and path P, where the local group at P has id 40. The present code returns two mappings, each from 12 to 40. The new reader returns one, from 12 to 40, and every rule naming 12 is still rebound to 40. If no local group has path P, the single mapping keeps a null target, as each copy does today.

The root section has a restriction I must not lose: only its first GroupMapping is read. I can express that by taking the first matching section and then the first group element within it before handing the sequence to the reader. The allocation section passes all of its group elements. Missing sections currently leave an empty collection in their slot, and chaining the element queries gives the same, since an absent section simply produces no elements to read. A package without the file still leaves both slots null. The reader accepts a sequence of XElement, so the generic collections namespace has to be imported.

The layout does not move. Element names, attribute names and the two sections remain, and an older reader given a package without repeats sees a valid one with fewer elements. The one number that shifts for a consumer is CountProcessedItems, which becomes a count of distinct groups per section. If some progress display compares it with a total computed from rule mentions, that total would need the same treatment; this still has to be checked. The comment beside the counter should say what it now counts, and the one by the apply step should state that a single mapping serves every rule.

Tests should pin down an export where one group appears in then and else statements of several rules, checking one element per group, first-mention order and the count. On the reading side, they should cover repeated elements collapsing, two unparsable ids with different paths both surviving, the same id with different paths keeping the usable target, and a root section that yields only its first element. A final round trip should confirm that every mention of the group is rebound from one mapping.

@@ -2,13 +2,15 @@
  * Captures the OBS groups referenced by a HotOperationSolution so that a package can be rebound to
  * equivalent groups on another system. Export reads the solution's root resource group and every
  * group named in each plan's allocation-rule then and else statements. It resolves each one
- * through IObsService and writes them to the package as XML under two sections. GetMappings reads
+ * through IObsService and writes them to the package as XML under two sections. A group that
+ * several rules name is written once in the allocation-rule section. GetMappings reads
  * that file back and pairs each exported group with a local group that has the same path. It
  * returns a two-slot array: slot 0 holds the root group mappings and slot 1 holds the
  * allocation-rule mappings. ApplyMappings relies on that slot order to replace group references in
  * a solution with their targets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,25 +50,11 @@
 
         private void GetRootResourceGroupMappings(HotOperationSolution solution, SolutionExportDefinition definition, MemberMappingCollection rootResourceGroupMappings)
         {
-            IObsService obsService = this.Service.Engine.GetService<IObsService>();
             // A solution without a root resource group adds nothing, so its section is written
             // empty.
             if (solution.RootResourceGroup != null)
             {
-                Group group = obsService.GetGroupById(solution.RootResourceGroup.Id);
-                if (group != null)
-                {
-                    GroupInfo groupInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
-                    MemberMapping mapping = new MemberMapping();
-                    mapping.SourceMemberInfo = groupInfo;
-                    rootResourceGroupMappings.Add(mapping);
-                }
-                else
-                {
-                    // A single missing group aborts the whole export. The calling manager reports
-                    // that exception as a failed export.
-                    throw DeploymentThrowUtil.DeploymentException(string.Format("Group with ID {0} does not exist in the system.", solution.RootResourceGroup.Id));
-                }
+                AddSourceGroupMapping(solution.RootResourceGroup.Id, rootResourceGroupMappings);
             }
         }
 
@@ -93,24 +81,33 @@
 
         private void GetResourceGroupAllocationStatementMappings(ResourceGroupAllocationStatement allocationStatement, MemberMappingCollection allocationRulesGroupMappings)
         {
-            IObsService obsService = this.Service.Engine.GetService<IObsService>();
-            // Groups are not de-duplicated. If group 12 appears in two rules, it yields two
-            // mappings and two GroupMapping elements.
+            // Each group is mapped once, at its first mention. If group 12 appears in two rules, it
+            // yields one mapping and one GroupMapping element, because ApplyMappings finds the
+            // mapping by source id and uses it for every rule.
             foreach (ResourceGroup resourceGroup in allocationStatement.Groups)
             {
-                Group group = obsService.GetGroupById(resourceGroup.Id);
-                if (group != null)
-                {
-                    GroupInfo groupInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
-                    MemberMapping mapping = new MemberMapping();
-                    mapping.SourceMemberInfo = groupInfo;
-                    allocationRulesGroupMappings.Add(mapping);
-                }
-                else
-                {
-                    throw DeploymentThrowUtil.DeploymentException(string.Format("Group with ID {0} does not exist in the system.", resourceGroup.Id));
-                }
-            }
+                if (!allocationRulesGroupMappings.Any(m => m.SourceMemberInfo.Id == resourceGroup.Id))
+                {
+                    AddSourceGroupMapping(resourceGroup.Id, allocationRulesGroupMappings);
+                }
+            }
+        }
+
+        private void AddSourceGroupMapping(int groupId, MemberMappingCollection mappings)
+        {
+            Group group = this.Service.Engine.GetService<IObsService>().GetGroupById(groupId);
+            if (group == null)
+            {
+                // A single missing group aborts the whole export. The calling manager reports
+                // that exception as a failed export.
+                throw DeploymentThrowUtil.DeploymentException(string.Format("Group with ID {0} does not exist in the system.", groupId));
+            }
+
+            // Only the source side is known during export. GetMappings fills in the target on the
+            // importing system.
+            MemberMapping mapping = new MemberMapping();
+            mapping.SourceMemberInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
+            mappings.Add(mapping);
         }
 
         private void ExportMappings(DeploymentPackage package, SolutionExportDefinition definition, MemberMappingCollection rootResourceGroupMappings, MemberMappingCollection allocationRulesGroupMappings)
@@ -153,7 +150,8 @@
                 writer.WriteAttributeString(Rs.XmlAttributePath, groupInfo.Path);
                 writer.WriteEndElement();
                 // The counter accumulates across both WriteMappings calls. One root group and
-                // three allocation groups therefore leave CountProcessedItems at 4.
+                // three distinct allocation groups therefore leave CountProcessedItems at 4,
+                // however many rules name those groups.
                 this.CountProcessedItems = this.CountProcessedItems + 1;
             }
         }
@@ -163,7 +161,6 @@
             // Slot 0 holds root mappings and slot 1 holds allocation-rule mappings. When the
             // package has no OBS mappings file, both slots stay null.
             MemberMappingCollection[] mappings = new MemberMappingCollection[2];
-            MemberMappingCollection rootResourceGroupMappings = null;
 
             if (package.FileExists(Rs.FileNameObsMappings))
             {
@@ -175,72 +172,52 @@
 
                 if (document != null)
                 {
-                    XElement rootResourceGroupMapping = document.Root.Element(Rs.XmlElementRootResourceGroupMappings);
-                    rootResourceGroupMappings = new MemberMappingCollection();
-                    mappings[0] = rootResourceGroupMappings;
-
-                    if (rootResourceGroupMapping != null)
-                    {
-                        // Only the first GroupMapping in the root section is read, which matches
-                        // Export writing at most one.
-                        rootResourceGroupMapping = rootResourceGroupMapping.Element(Rs.XmlElementGroupMapping);
-                        if (rootResourceGroupMapping != null)
-                        {
-                            int groupId = 0;
-                            string displayName = rootResourceGroupMapping.Attribute(Rs.XmlAttributeDisplayName).Value;
-                            string path = rootResourceGroupMapping.Attribute(Rs.XmlAttributePath).Value;
-                            // When the id does not parse, TryParse sets groupId to 0.
-                            int.TryParse(rootResourceGroupMapping.Attribute(Rs.XmlAttributeId).Value, out groupId);
-                            MemberMapping mapping = new MemberMapping();
-                            GroupInfo groupInfo = new GroupInfo(groupId, displayName, path);
-                            mapping.SourceMemberInfo = groupInfo;
-                            // The target group is found by path, not by id. For example, a group
-                            // exported with id 12 and path P maps to whichever local group holds
-                            // P, say id 40, while the source keeps id 12 for matching in
-                            // ApplyMappings.
-                            Group groupByPath = this.Service.Engine.GetService<IObsService>().GetGroupByPath(path);
-
-                            // When no local group has this path, TargetMemberInfo stays null, and
-                            // ApplyMappings leaves that reference unchanged.
-                            if (groupByPath != null)
-                            {
-                                GroupInfo targetGroupInfo = new GroupInfo(groupByPath.GroupId, groupByPath.DisplayName, groupByPath.Path);
-                                mapping.TargetMemberInfo = targetGroupInfo;
-                            }
-
-                            rootResourceGroupMappings.Add(mapping);
-                        }
-                    }
-
-                    XElement allocationRulesGroupsMapping = document.Root.Element(Rs.XmlElementAllocationRulesGroupMappings);
-                    // The variable is reused, and from here on it is the allocation-rule
-                    // collection stored in slot 1.
-                    rootResourceGroupMappings = new MemberMappingCollection();
-                    mappings[1] = rootResourceGroupMappings;
-
-                    if (allocationRulesGroupsMapping != null)
-                    {
-                        foreach (XElement allocationRuleGroup in allocationRulesGroupsMapping.Elements(Rs.XmlElementGroupMapping))
-                        {
-                            int groupId = 0;
-                            string displayName = allocationRuleGroup.Attribute(Rs.XmlAttributeDisplayName).Value;
-                            string path = allocationRuleGroup.Attribute(Rs.XmlAttributePath).Value;
-                            int.TryParse(allocationRuleGroup.Attribute(Rs.XmlAttributeId).Value, out groupId);
-                            MemberMapping mapping = new MemberMapping();
-                            GroupInfo groupInfo = new GroupInfo(groupId, displayName, path);
-                            mapping.SourceMemberInfo = groupInfo;
-                            Group groupByPath = this.Service.Engine.GetService<IObsService>().GetGroupByPath(path);
-
-                            if (groupByPath != null)
-                            {
-                                GroupInfo targetGroupInfo = new GroupInfo(groupByPath.GroupId, groupByPath.DisplayName, groupByPath.Path);
-                                mapping.TargetMemberInfo = targetGroupInfo;
-                            }
-
-                            rootResourceGroupMappings.Add(mapping);
-                        }
-                    }
-                }
+                    // Only the first GroupMapping in the root section is read, which matches Export
+                    // writing at most one. A missing section leaves an empty collection in its
+                    // slot.
+                    mappings[0] = ReadGroupMappings(document.Root.Elements(Rs.XmlElementRootResourceGroupMappings).Take(1).Elements(Rs.XmlElementGroupMapping).Take(1));
+                    mappings[1] = ReadGroupMappings(document.Root.Elements(Rs.XmlElementAllocationRulesGroupMappings).Take(1).Elements(Rs.XmlElementGroupMapping));
+                }
+            }
+
+            return mappings;
+        }
+
+        private MemberMappingCollection ReadGroupMappings(IEnumerable<XElement> groupElements)
+        {
+            IObsService obsService = this.Service.Engine.GetService<IObsService>();
+            MemberMappingCollection mappings = new MemberMappingCollection();
+            foreach (XElement groupElement in groupElements)
+            {
+                int groupId = 0;
+                string displayName = groupElement.Attribute(Rs.XmlAttributeDisplayName).Value;
+                string path = groupElement.Attribute(Rs.XmlAttributePath).Value;
+                // When the id does not parse, TryParse sets groupId to 0.
+                int.TryParse(groupElement.Attribute(Rs.XmlAttributeId).Value, out groupId);
+
+                // Older packages can list a group once per rule that names it. The path is compared
+                // as well as the id, so that different groups whose ids did not parse are kept
+                // apart.
+                if (mappings.Any(m => m.SourceMemberInfo.Id == groupId && ((GroupInfo)m.SourceMemberInfo).Path == path))
+                {
+                    continue;
+                }
+
+                MemberMapping mapping = new MemberMapping();
+                mapping.SourceMemberInfo = new GroupInfo(groupId, displayName, path);
+                // The target group is found by path, not by id. For example, a group exported with
+                // id 12 and path P maps to whichever local group holds P, say id 40, while the
+                // source keeps id 12 for matching in ApplyMappings.
+                Group groupByPath = obsService.GetGroupByPath(path);
+
+                // When no local group has this path, TargetMemberInfo stays null, and ApplyMappings
+                // leaves that reference unchanged.
+                if (groupByPath != null)
+                {
+                    mapping.TargetMemberInfo = new GroupInfo(groupByPath.GroupId, groupByPath.DisplayName, groupByPath.Path);
+                }
+
+                mappings.Add(mapping);
             }
 
             return mappings;
@@ -292,7 +269,7 @@
             {
                 // If a mapping has source 12 and target 40, the group with id 12 is swapped for an
                 // ObsResourceGroup with GroupId 40. Groups without a usable mapping keep their
-                // original reference.
+                // original reference. One mapping serves every rule that names its source group.
                 MemberMapping mapping = mappings.FirstOrDefault<MemberMapping>(m => m.SourceMemberInfo.Id == resourceGroup.Id && m.TargetMemberInfo != null);
                 if (mapping != null)
                 {
